Someone submitting a telekonsil with several mistakes only learns about them piece by piece. Validation stops at the first stage that finds something, and the checks on mandatory fields and initial recipients report only their first failure, so each correction can uncover the next. Callers should be able to ask for a complete report in one call, covering every problem that can still be checked meaningfully. A missing document must still end validation at once, and the signature should only be judged once the document checks are clean. Callers that do not ask must get exactly today's messages in today's order.

Validate works in stages and gives up early. After the software, LANR/BSNR and document presence checks it returns if meldungen holds anything, and it does so again after the mandatory field, status, ICD and size checks. For a real transmission it returns a third time after sender and recipients. For a gatekeeper that is reasonable, but it makes a poor report for somebody who has to repair a submission.

The same habit sits one level deeper. ValidateMandatoryFields returns on the first failing field, and its own comment admits that the meldungen list it declares always stays empty. ValidateInitialeEmpfaenger also returns only its first failure. ValidateIcdCodesMitJeweiligemDatum answers a single malformed code with one message and never looks at the well-formed codes. Loosening only the stage returns would therefore still leave gaps, so the choice has to reach these helpers as well.

I want this to be something the caller opts into. SendeTelekonsilWebMethod calls Validate with six arguments and uses the returned list, and it must keep getting what it gets today. A trailing optional bool, alleMeldungen, defaulting to false, does that: the existing call compiles unchanged and takes the existing path. The affected helpers get the same trailing default, so any direct callers, probably tests, keep compiling too.

Tying the full report to container.NurPrueflauf is tempting, because a trial run is where one would most want it. But that flag already has a meaning here: it skips the recipient check and makes the signature optional. Letting it also change how many messages come back would alter results for everyone who already sends trial runs. A separate parameter keeps the two questions apart, and a caller can still combine them.

Not every early return can be loosened. With a null document the later checks dereference cdaDocument and would throw, so that case has to end validation regardless of the option. I make it explicit by testing cdaDocument for null in the first condition. In the default path this changes nothing, since ValidateDocumentExists has already added CdaDokumentFehlt whenever the document is null, so the count is nonzero anyway.

The sender and recipient checks can run after a failed second stage. With an empty Konsilstatus the recipient check returns an empty list through its own guard. The comment on that guard says it matters only to direct callers, which stops being true once the full report reaches it, so the comment has to change. The sender check probably stays silent for an unparsed status as well, because it decides by StatusTelekonsil. If the container's LANR is malformed, a sender mismatch may appear next to the format message; both statements are correct, so I leave them.

The signature is different. The present comment says that it relies on a parsed status and well-formed IDs, and running it on a document already known to be broken would produce noise, probably with needless work behind backendService. I remember whether the first two stages were clean in vorpruefungFehlerfrei and require that before the signature check. On the default path the value is always true by then, because otherwise the method has already returned.

I deliberately do not make the signature depend on the sender and recipient results in the full report. Today a trial run with a supplied signature already reports sender errors together with signature messages, and a full report must not say less than the default one. So with the option set, a real transmission with a wrong recipient also hears about its signature. Without the option, the return after the recipient check stays as it is.

For the mandatory fields and the initial recipients I do not want two copies of the rules, one that stops and one that collects. Each rule set moves into a private iterator that yields failures in the present order, and the existing method takes either everything or Take(1). Because iteration is lazy, Take(1) stops at the first failure just as the current returns do, so later conditions are not even evaluated on the default path.

Collecting needs some care with dependent rules. An empty VorgangsId also fails Guid.TryParse, and reporting both SetIdFehlt and SetIdFehlerhaft for one empty field would mislead. The format test therefore becomes an else branch of the presence test, and DokumentenId gets the same treatment. As an example, take a filled insurance number, VorgangsId "abc", an empty DokumentenId and Versionsnummer "1". The present lines give only SetIdFehlerhaft. The new lines give the same by default, and SetIdFehlerhaft followed by DokumentIdentifikatorFehlt when everything is requested.

For the recipients, suppose EmpfaengerLanr holds "123456789" and "12" and EmpfaengerGruppenIds holds one entry. Today the answer is LanrUndEmpfaengerGruppenIdAngegeben and nothing else. With the option it is that message, then MehrereLanrAngegeben, then FormatfehlerLanr, since "12" presumably fails the 9 to 9 bounds. The format rule changes from First to Any so that a bad second LANR is noticed; for a single entry the two are equivalent, and with several entries the default path has already stopped at an earlier message.

For the ICD codes I keep the All test as the gate, so the default path evaluates exactly what it does now and returns the one format message. With the option I add that same message once and then narrow the array to the codes that pass IsIcdCode, so that the malformed ones never reach the catalog lookups. It remains one message however many codes are malformed, since the text takes no argument that could tell them apart. If no code survives the filter, the loop simply has nothing to do.

No new error codes or message texts are needed, only more of the existing ones in one list. A few comments do become wrong: the header's claim that validation returns after any stage with messages, the notes beside the stage returns, the two summaries about first failures, and the remark in ValidateDocumentExists that it is the only null guard. I bring them in line, because they are where a reader learns the staging rules.

Tests should pin down both modes. Without the option, a submission failing in several stages must yield only the first stage's messages, and the two examples above must yield one message each. With it, they should yield the two and three messages in the stated order, a null document must return without an exception, and a mix of a malformed and a well-formed but uncatalogued ICD code should give the format message plus the catalog message. I would also check that a broken VorgangsId keeps the signature check from running, while a sender mismatch alone does not.

@@ -1,11 +1,12 @@
 /*
  * Checks an outgoing telekonsil submission, made of a container, the parsed CDA document and an
  * optional detached signature, and returns the resulting Meldung messages, where an empty list
- * means it passed. Validate runs the checks in stages and returns after any stage that produced
- * messages. The stages are: software info, LANR/BSNR and document presence; then mandatory fields,
- * status, ICD codes and size; then sender and, when NurPrueflauf is false, recipients; and last
- * the signature. Every helper is static and returns its own list, so no state is shared between
- * calls.
+ * means it passed. Validate runs the checks in stages and by default returns after any stage that
+ * produced messages. The stages are: software info, LANR/BSNR and document presence; then mandatory
+ * fields, status, ICD codes and size; then sender and, when NurPrueflauf is false, recipients; and
+ * last the signature. With alleMeldungen the stages go on after a failure and every message that
+ * can still be determined is collected. Every helper is static and returns its own messages, so no
+ * state is shared between calls.
  */
 using PelneNia.DORMETOR.Contracts;
 using PelneNia.DORMETOR.EAV.Domain.Signatur;
@@ -20,7 +21,13 @@
 {
     internal static class SendeTelekonsilContainerValidator
     {
-        internal static List<Meldung> Validate(SendeTelekonsilContainer container, XElement signature, CdaTelekonsilDocument cdaDocument, IConfiguration configuration, IPersistenceService persistenceService, IBackendService backendService)
+        /// <summary>
+        /// Validates the submission. By default only the messages of the first failing stage are
+        /// returned. When <paramref name="alleMeldungen"/> is true, the messages of all stages are
+        /// returned together. A missing document still ends the validation at once, and the
+        /// signature is still checked only if the first two stages produced no message.
+        /// </summary>
+        internal static List<Meldung> Validate(SendeTelekonsilContainer container, XElement signature, CdaTelekonsilDocument cdaDocument, IConfiguration configuration, IPersistenceService persistenceService, IBackendService backendService, bool alleMeldungen = false)
         {
             // The collection expression builds a new mutable list, so the later AddRange calls can
             // append to it.
@@ -29,35 +36,39 @@
 
             meldungen.AddRange(ValidateDocumentExists(cdaDocument));
 
-            // This return is required and not just a shortcut: every later check dereferences
-            // cdaDocument, so a null document would throw in ValidateMandatoryFields.
-            if (meldungen.Count != 0)
+            // A null document always ends the validation here, because every later check
+            // dereferences cdaDocument and would throw. Other messages of this stage end it only
+            // when alleMeldungen is false.
+            if (cdaDocument == null || (meldungen.Count != 0 && !alleMeldungen))
             {
                 return meldungen;
             }
 
-            meldungen.AddRange(ValidateMandatoryFields(cdaDocument));
+            meldungen.AddRange(ValidateMandatoryFields(cdaDocument, alleMeldungen));
             meldungen.AddRange(ValidateTelekonsilTyp(cdaDocument));
-            meldungen.AddRange(ValidateIcdCodesMitJeweiligemDatum(cdaDocument.IcdCodeDiagnoses, persistenceService));
+            meldungen.AddRange(ValidateIcdCodesMitJeweiligemDatum(cdaDocument.IcdCodeDiagnoses, persistenceService, alleMeldungen));
             meldungen.AddRange(ValidateDocumentSize(cdaDocument));
 
-            // Sender, recipient and signature checks rely on a parsed StatusTelekonsil and on
-            // well-formed IDs, so they run only after this stage is clean.
-            if (meldungen.Count != 0)
+            // The signature check relies on a parsed StatusTelekonsil and on well-formed IDs, so
+            // it runs only if everything up to here is clean, even with alleMeldungen. The sender
+            // and recipient checks add nothing for an unknown status and may run regardless.
+            bool vorpruefungFehlerfrei = meldungen.Count == 0;
+
+            if (!vorpruefungFehlerfrei && !alleMeldungen)
             {
                 return meldungen;
             }
 
-            // Sender errors do not stop the flow on their own. When NurPrueflauf is false, the
-            // return below catches them together with recipient errors. When it is true, they
-            // travel on with any signature messages.
+            // Sender errors do not stop the flow on their own. When NurPrueflauf and alleMeldungen
+            // are both false, the return below catches them together with recipient errors.
+            // Otherwise they travel on with any signature messages.
             meldungen.AddRange(ValidateAbsenderArzt(container, cdaDocument));
 
             if (!container.NurPrueflauf)
             {
-                meldungen.AddRange(ValidateTelekonsilEmpfaenger(container, cdaDocument));
-
-                if (meldungen.Count != 0)
+                meldungen.AddRange(ValidateTelekonsilEmpfaenger(container, cdaDocument, alleMeldungen));
+
+                if (meldungen.Count != 0 && !alleMeldungen)
                 {
                     return meldungen;
                 }
@@ -65,7 +76,7 @@
 
             // The signature is checked when NurPrueflauf is false, or when a signature was
             // supplied anyway. A NurPrueflauf run with a null signature skips this check.
-            if (!container.NurPrueflauf || signature != null)
+            if (vorpruefungFehlerfrei && (!container.NurPrueflauf || signature != null))
             {
                 meldungen.AddRange(ValidateSignature(cdaDocument, signature, container, configuration, backendService));
             }
@@ -85,16 +96,25 @@
             };
         }
 
-        internal static List<Meldung> ValidateIcdCodesMitJeweiligemDatum(IcdCodeMitErstelldatum[] icdCodes, IPersistenceService persistenceService)
-        {
-            // The format check covers all codes first. A single malformed code yields one message,
-            // and no catalog lookups happen at all.
+        internal static List<Meldung> ValidateIcdCodesMitJeweiligemDatum(IcdCodeMitErstelldatum[] icdCodes, IPersistenceService persistenceService, bool alleMeldungen = false)
+        {
+            List<Meldung> meldungen = [];
+
+            // The format check covers all codes first, and malformed codes yield one message in
+            // total. By default no catalog lookups happen after that. With alleMeldungen the
+            // remaining well-formed codes are still looked up.
             if (!icdCodes.All(code => DORMETOR.Validation.Validator.IsIcdCode(code.IcdCode.Code)))
             {
-                return [Meldungen.GetMeldung(ErrorCode.IcdCodesEntsprechenNichtFormat)];
-            }
-
-            List<Meldung> meldungen = [];
+                meldungen.Add(Meldungen.GetMeldung(ErrorCode.IcdCodesEntsprechenNichtFormat));
+
+                if (!alleMeldungen)
+                {
+                    return meldungen;
+                }
+
+                icdCodes = [.. icdCodes.Where(code => DORMETOR.Validation.Validator.IsIcdCode(code.IcdCode.Code))];
+            }
+
             // The diagnosis database is attached before the per-code lookups below, which go
             // through the same persistenceService.
             persistenceService.Database.AttachDiagnosendatenbank();
@@ -183,12 +203,12 @@
             return meldungen;
         }
 
-        internal static List<Meldung> ValidateTelekonsilEmpfaenger(SendeTelekonsilContainer container, CdaTelekonsilDocument cdaDocument)
+        internal static List<Meldung> ValidateTelekonsilEmpfaenger(SendeTelekonsilContainer container, CdaTelekonsilDocument cdaDocument, bool alleMeldungen = false)
         {
             List<Meldung> meldungen = [];
 
-            // Validate has already rejected an empty Konsilstatus through ValidateTelekonsilTyp,
-            // so this guard matters only for direct callers.
+            // Validate reports an empty Konsilstatus through ValidateTelekonsilTyp. This guard
+            // matters for direct callers and when Validate goes on because of alleMeldungen.
             if (string.IsNullOrWhiteSpace(cdaDocument.Konsilstatus))
             {
                 return meldungen;
@@ -201,7 +221,7 @@
             switch (cdaDocument.StatusTelekonsil)
             {
                 case BearbeitungsstatusTelekonsil.Beauftragt:
-                    return ValidateInitialeEmpfaenger(container);
+                    return ValidateInitialeEmpfaenger(container, alleMeldungen);
 
                 case BearbeitungsstatusTelekonsil.Rueckfrage or BearbeitungsstatusTelekonsil.Befundet:
                     // The value is checked with 9 as both the minimum and maximum bound, as
@@ -232,20 +252,30 @@
         }
 
         /// <summary>
-        /// Exactly one of the two recipient lists must be filled, and with a single entry. The
-        /// checks run in this order: both empty, both set, several LANRs, LANR format, several
-        /// groups. Only the first failure is returned.
-        /// </summary>
-        internal static List<Meldung> ValidateInitialeEmpfaenger(SendeTelekonsilContainer container)
+        /// Exactly one of the two recipient lists must be filled, and with a single entry. Only the
+        /// first failure is returned, unless <paramref name="alleMeldungen"/> is true.
+        /// </summary>
+        internal static List<Meldung> ValidateInitialeEmpfaenger(SendeTelekonsilContainer container, bool alleMeldungen = false)
+        {
+            IEnumerable<Meldung> fehler = ErmittleInitialeEmpfaengerFehler(container);
+
+            return [.. (alleMeldungen ? fehler : fehler.Take(1))];
+        }
+
+        /// <summary>
+        /// Yields the recipient failures lazily in this order: both empty, both set, several LANRs,
+        /// LANR format, several groups. A caller that takes only the first one stops the checks there.
+        /// </summary>
+        private static IEnumerable<Meldung> ErmittleInitialeEmpfaengerFehler(SendeTelekonsilContainer container)
         {
             if (IsCollectionNullOrEmpty(container.EmpfaengerLanr) && IsCollectionNullOrEmpty(container.EmpfaengerGruppenIds))
             {
-                return [Meldungen.GetMeldung(ErrorCode.TelekonsilEmpfaengerLeer)];
+                yield return Meldungen.GetMeldung(ErrorCode.TelekonsilEmpfaengerLeer);
             }
 
             if (!IsCollectionNullOrEmpty(container.EmpfaengerLanr) && !IsCollectionNullOrEmpty(container.EmpfaengerGruppenIds))
             {
-                return [Meldungen.GetMeldung(ErrorCode.LanrUndEmpfaengerGruppenIdAngegeben)];
+                yield return Meldungen.GetMeldung(ErrorCode.LanrUndEmpfaengerGruppenIdAngegeben);
             }
 
             if (!IsCollectionNullOrEmpty(container.EmpfaengerLanr))
@@ -254,22 +284,21 @@
                 // is looked at.
                 if (container.EmpfaengerLanr.Count > 1)
                 {
-                    return [Meldungen.GetMeldung(ErrorCode.MehrereLanrAngegeben)];
-                }
-
-                if (!DORMETOR.Validation.Validator.Validate(container.EmpfaengerLanr.First(), 9, 9, isNumeric: false, isMandatory: true))
-                {
-                    return [Meldungen.GetMeldung(ErrorCode.FormatfehlerLanr)];
+                    yield return Meldungen.GetMeldung(ErrorCode.MehrereLanrAngegeben);
+                }
+
+                // Malformed LANRs yield one message in total.
+                if (container.EmpfaengerLanr.Any(lanr => !DORMETOR.Validation.Validator.Validate(lanr, 9, 9, isNumeric: false, isMandatory: true)))
+                {
+                    yield return Meldungen.GetMeldung(ErrorCode.FormatfehlerLanr);
                 }
             }
 
             // Group IDs are only counted; their format is not checked here.
             if (!IsCollectionNullOrEmpty(container.EmpfaengerGruppenIds) && container.EmpfaengerGruppenIds.Count > 1)
             {
-                return [Meldungen.GetMeldung(ErrorCode.MehrereEmpfaengergruppenAngegeben)];
-            }
-
-            return [];
+                yield return Meldungen.GetMeldung(ErrorCode.MehrereEmpfaengergruppenAngegeben);
+            }
         }
 
         internal static List<Meldung> ValidateSignature(CdaTelekonsilDocument cdaDocument, XElement signature, SendeTelekonsilContainer telekonsilContainer, IConfiguration configuration, IBackendService backendService)
@@ -282,47 +311,57 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and return only the first failure. Because of that, the
-        /// meldungen list declared above always stays empty.
-        /// </summary>
-        internal static List<Meldung> ValidateMandatoryFields(CdaTelekonsilDocument cdaDocument)
-        {
-            List<Meldung> meldungen = [];
-
+        /// The checks run in a fixed order. Only the first failure is returned, unless
+        /// <paramref name="alleMeldungen"/> is true.
+        /// </summary>
+        internal static List<Meldung> ValidateMandatoryFields(CdaTelekonsilDocument cdaDocument, bool alleMeldungen = false)
+        {
+            IEnumerable<Meldung> fehler = ErmittlePflichtfeldFehler(cdaDocument);
+
+            return [.. (alleMeldungen ? fehler : fehler.Take(1))];
+        }
+
+        /// <summary>
+        /// Yields the mandatory field failures lazily, at most one per field. A missing ID is not
+        /// reported as malformed as well.
+        /// </summary>
+        private static IEnumerable<Meldung> ErmittlePflichtfeldFehler(CdaTelekonsilDocument cdaDocument)
+        {
             if (string.IsNullOrEmpty(cdaDocument.HeaderVersichertennummer))
             {
-                return [Meldungen.GetMeldung(ErrorCode.AngabeVersichertennumerFehlt)];
-            }
+                yield return Meldungen.GetMeldung(ErrorCode.AngabeVersichertennumerFehlt);
+            }
+
+            // The IDs must parse with Guid.TryParse, which accepts the standard GUID text formats,
+            // with or without braces or hyphens.
             if (string.IsNullOrWhiteSpace(cdaDocument.VorgangsId))
             {
-                return [Meldungen.GetMeldung(ErrorCode.SetIdFehlt)];
-            }
-            // The ID must parse with Guid.TryParse, which accepts the standard GUID text formats,
-            // with or without braces or hyphens.
-            if (!Guid.TryParse(cdaDocument.VorgangsId, out _))
-            {
-                return [Meldungen.GetMeldung(ErrorCode.SetIdFehlerhaft)];
-            }
+                yield return Meldungen.GetMeldung(ErrorCode.SetIdFehlt);
+            }
+            else if (!Guid.TryParse(cdaDocument.VorgangsId, out _))
+            {
+                yield return Meldungen.GetMeldung(ErrorCode.SetIdFehlerhaft);
+            }
+
             if (string.IsNullOrWhiteSpace(cdaDocument.DokumentenId))
             {
-                return [Meldungen.GetMeldung(ErrorCode.DokumentIdentifikatorFehlt)];
-            }
-            if (!Guid.TryParse(cdaDocument.DokumentenId, out _))
-            {
-                return [Meldungen.GetMeldung(ErrorCode.UngueltigeDokumentenId)];
-            }
+                yield return Meldungen.GetMeldung(ErrorCode.DokumentIdentifikatorFehlt);
+            }
+            else if (!Guid.TryParse(cdaDocument.DokumentenId, out _))
+            {
+                yield return Meldungen.GetMeldung(ErrorCode.UngueltigeDokumentenId);
+            }
+
             if (string.IsNullOrWhiteSpace(cdaDocument.Versionsnummer))
             {
-                return [Meldungen.GetMeldung(ErrorCode.VersionsnummerCdaDokumentFehlt)];
-            }
-
-            return meldungen;
+                yield return Meldungen.GetMeldung(ErrorCode.VersionsnummerCdaDokumentFehlt);
+            }
         }
 
         internal static List<Meldung> ValidateDocumentExists(CdaTelekonsilDocument cdaDocument)
         {
-            // This is the only null guard for the document, and it is why Validate returns after
-            // the first stage.
+            // This reports the missing document. Validate always returns after the first stage in
+            // that case, even with alleMeldungen.
             if (cdaDocument == null)
             {
                 return [Meldungen.GetMeldung(ErrorCode.CdaDokumentFehlt)];
